The screen tests can get stuck, or pass for the wrong reason, because of message boxes. Most of them have nothing in place to close a box, so a screen that unexpectedly asks something leaves the run waiting forever. Where answers are prepared, they are handed over in bulk: a box too many breaks the answering itself, and an answer nobody used goes unnoticed. Every test should finish on its own, fail with the text of any box it did not expect, and fail when an expected question is never asked. Refused deletions should be checked too, for goals and photos.

The helper that answers message boxes, Risposte, exists only where a test creates it. The deletion test creates one with No and Yes, the photo test creates one with a single Yes. The test that ticks a goal and the one that presses the sync buttons use nothing of the kind. A modal box holds the test thread in its own loop until something closes it, so in those tests an unexpected question does not fail anything: it stops the run, and nobody learns what the box says.

Even where the helper is present, it copes badly with surprises. Its tick handler stores the text of the box and then calls Dequeue. When the queue is empty, Dequeue throws inside the timer's handler, before DialogResult is set. The box is therefore still visible and unanswered, and the exception speaks of an empty queue rather than of the question on the screen. If the loop goes on, the next tick meets the same box, stores the text again and throws again.

The opposite case is quieter. Dispose only disposes the timer, so answers still in the queue vanish without a word. A test has to remember to count Testi, and the count covers the whole test, not the action that should have asked.

The deletion test shows how far that can mislead. Suppose the first click on delColumn opens no box and does nothing, and the second click opens two. Under the present lines the goal survives the first click, so that check passes. The second click then takes No for its first box and Yes for its second, the goal goes away, and Testi.Count is 2 as required. The test passes although neither click behaves as it should.

I want two things from the helper: it must always be there, and it must tie each answer to the step that needs it. For the first, the test class itself owns one Risposte and implements IDisposable. xUnit builds a new instance of the class for every test and disposes it afterwards, also when the test fails, so each test gets its own watcher without asking for it, and so does any test written later.

The alternative the code suggests is a using line in every test. I prefer not to do that, because the next test that forgets the line is again one that can hang. It also leaves the question of what Dispose should do while an assertion is already on its way out: an exception thrown from a using block replaces the first one. Thrown from the class teardown, xUnit should report it next to the original failure, which is exactly when the text of an unexpected box is most useful.

For the second, Durante runs one step with the answers that step needs and gives back the texts of its questions. Once the step ends, Verifica looks at both sides: boxes that had no answer ready, and answers no box took. With the deletion example, the first click now fails at once with "Risposte non usate: No", because the No is still in the queue when that click returns.

A box with no answer ready gets DialogResult.Cancel. It has to be closed with something, and Cancel is the answer least likely to be read as consent by code that compares with Yes. It is not a perfect choice, since a screen that tests only for No would carry on, but the test fails in any case and the text is kept in Impreviste. If the tick on the manicure row opened a box, today the test would wait on it; with Durante and no answers the box closes, and the step fails with "Finestra non attesa: " followed by the text.

Two details of Verifica matter. It empties both collections before it throws, so the teardown does not repeat what a step has already reported, and an unused Yes cannot slip into the next question. Durante also calls it before queuing its answers: a box that appears while a window opens, outside any step, must not be blamed on the following click. In that case the step does not run at all.

I let Verifica throw InvalidOperationException with a plain message instead of going through an xUnit assertion. The helper's own tests then catch a standard type, and I do not rely on how the assertion library names its exceptions. As those tests also read the message, an exception of the same type from elsewhere is not mistaken for it.

There must be only one watcher at a time. Two timers on the same thread could both find a box visible and answer it twice, so the two local instances have to go and both tests use the one of the class. For the same reason the helper's tests work with the class instance and not with one of their own; they call Dispose directly to pin the teardown, and the second call from xUnit finds nothing left to report. The comment on the timer needs mending as well, since it now runs for the whole test and ticks also when the test lets queued messages through.

With answers tied to steps, refusals are cheap to check properly. The deletion test now reads only the database after the No; I also want the rows equal to those before the click and the counters still at "1/1". The photo test never refuses at all. A No there should leave 7.png on disk and ImageLocation pointing at it, before the Yes deletes the file and the control moves on to laura.fb.png. That test then asks twice, so its last check expects two texts. I infer from the purpose of the confirmation that a refusal leaves the picture alone; the control's own code should still be checked.

The sync window presses button1 once for each of four radio buttons, and each press becomes a step without answers. A box after the second choice then stops the loop at that choice. What is queued and what is compared at the end stay as they are.

The helper now decides whether other tests pass, so it deserves cases of its own. They should pin that an unexpected box is closed with Cancel and named, that answers go out in order and a third box after Yes and No is the only one reported, that an unused answer fails and is not carried over, that a box outside a step stops the next one from starting, and that the teardown reports what no step has seen. These cases open real boxes with MessageBox.Show, which is probably what the screens do too. One limit remains: a screen that repeats its question until it hears Yes would keep getting Cancel and never end. I accept that, because guessing Yes on behalf of a test is worse.

@@ -4,8 +4,10 @@
  * back. Each test seeds rows through Sql, using Anagrafiche and then Giornata for the day's
  * appointments. It then opens the screen on the test thread and acts through reflection on
  * protected event raisers and private fields. Results are read from the controls or back from the
- * database. Risposte answers modal message boxes from a timer, because a modal box holds the test
- * thread inside its own message loop until something closes it.
+ * database. Risposte watches for modal message boxes from a timer during the whole of each test,
+ * because a modal box holds the test thread inside its own message loop until something closes it.
+ * A step that should ask something runs through Risposte.Durante with its answers. Any other box
+ * is closed and makes the test fail with the text it showed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     /// with a day of appointments; the screens run on this thread.
     /// </summary>
     [Collection("Servizi")]
-    public class SchermateAppuntamentiTests
+    public class SchermateAppuntamentiTests : IDisposable
     {
         /// <summary>
         /// Read once when the class is first used, so the seeded dates and the asserted dates
@@ -45,6 +47,19 @@
         /// test rebuilds the same database.
         /// </summary>
         public SchermateAppuntamentiTests(ServiziCondivisi s) { }
+
+        /// <summary>
+        /// The only watcher of the running test. xUnit builds a new instance of the class for each
+        /// test, so every test starts with no answers prepared and no texts kept. A second watcher
+        /// must not be created beside it, because both could answer the same box.
+        /// </summary>
+        readonly Risposte risposte = new Risposte();
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, and fails if a box was left unexplained
+        /// or an answer was left unused.
+        /// </summary>
+        public void Dispose() => risposte.Dispose();
 
         static void Sql(string sql, params object[] valori)
         {
@@ -174,38 +189,83 @@
         /// </summary>
         static string[] Obiettivi() => new ObiettivoCtrl().GetAll().Select(o => o.idAppuntamento + "/" + o.idTrattamento + " n" + o.Numero + (o.IsRaggiunto ? " si" : " no")).ToArray();
 
-        /// <summary>Answers each message box the screen shows with the given answers in turn, and keeps its text.</summary>
+        /// <summary>
+        /// Answers the message boxes a step is expected to show, closes all the others, and keeps
+        /// the text of both kinds, so that no box is ever left waiting for a click.
+        /// </summary>
         sealed class Risposte : IDisposable
         {
             /// <summary>
-            /// A Windows Forms timer only ticks while a message loop runs, which is exactly while a
-            /// modal message box is waiting on the test thread.
+            /// A Windows Forms timer only ticks while messages are being processed: when the test
+            /// calls DoEvents, and above all while a modal message box is waiting on the test
+            /// thread.
             /// </summary>
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
+
+            /// <summary>The answers of the running step that no box has taken yet.</summary>
+            readonly Queue<DialogResult> attese = new Queue<DialogResult>();
+
+            /// <summary>The texts of the boxes that got a prepared answer, over the whole test.</summary>
             public readonly List<string> Testi = new List<string>();
 
-            public Risposte(params DialogResult[] risposte)
-            {
-                var coda = new Queue<DialogResult>(risposte);
-                timer.Tick += (o, e) =>
+            /// <summary>The texts of the boxes that found no answer ready and are not reported yet.</summary>
+            readonly List<string> impreviste = new List<string>();
+
+            public Risposte()
+            {
+                timer.Tick += (o, e) => Rispondi();
+                timer.Start();
+            }
+
+            void Rispondi()
+            {
+                // The list is copied because setting DialogResult closes the box and changes
+                // OpenForms while it is being walked. Only visible boxes are taken, so a box
+                // that is closing is not answered twice.
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
-                    // The list is copied because setting DialogResult closes the box and changes
-                    // OpenForms while it is being walked. Only visible boxes are taken, so a box
-                    // that is closing is not answered twice.
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
-                    {
-                        // Keeps the text of each box so that a test can count or check the
-                        // confirmations it was asked.
-                        Testi.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        // Setting DialogResult closes the modal box and makes it return this
-                        // answer. More boxes than answers makes Dequeue throw.
-                        f.DialogResult = coda.Dequeue();
-                    }
-                };
-                timer.Start();
-            }
-
-            public void Dispose() => timer.Dispose();
+                    var testo = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    bool attesa = attese.Count > 0;
+                    (attesa ? Testi : impreviste).Add(testo);
+                    // Setting DialogResult closes the modal box and makes it return this answer.
+                    // An unexpected box gets Cancel, which does not confirm anything. Nothing is
+                    // thrown here, inside the loop of the box: Verifica reports it afterwards.
+                    f.DialogResult = attesa ? attese.Dequeue() : DialogResult.Cancel;
+                }
+            }
+
+            /// <summary>
+            /// Runs one step, which must show exactly one box for each answer, and returns the texts
+            /// of those boxes. Without answers the step must not ask anything.
+            /// </summary>
+            public string[] Durante(Action passo, params DialogResult[] risposte)
+            {
+                // A box that appeared before this step must not be blamed on it.
+                Verifica();
+                int prima = Testi.Count;
+                foreach (var r in risposte) attese.Enqueue(r);
+                passo();
+                Verifica();
+                return Testi.Skip(prima).ToArray();
+            }
+
+            /// <summary>Fails if a box appeared with no answer ready or an answer was not used.</summary>
+            public void Verifica()
+            {
+                var errori = impreviste.Select(t => "Finestra non attesa: " + t).ToList();
+                if (attese.Count > 0) errori.Add("Risposte non usate: " + string.Join(", ", attese));
+                // Emptied before failing, so that the end of the test does not report the same
+                // things again and an unused answer does not reach a later box.
+                impreviste.Clear();
+                attese.Clear();
+                if (errori.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errori));
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                Verifica();
+            }
         }
 
         [Fact]
@@ -221,7 +281,8 @@
 
                 // Ticking the manicure of appointment 1 stores a new reached goal. It is numbered
                 // 5, after the existing goal 4, as the next assertion shows.
-                ClicCella(f, o => o.Appuntamento.id == 1 && o.idTrattamento == 3, "siColumn");
+                // The tick saves without asking anything.
+                risposte.Durante(() => ClicCella(f, o => o.Appuntamento.id == 1 && o.idTrattamento == 3, "siColumn"));
                 Assert.Equal(new[] { "1/23 n4 si", "1/3 n5 si" }, Obiettivi());
                 Assert.Equal("2/2", Contatori(f));
             }
@@ -254,14 +315,17 @@
         {
             Giornata();
             using (var f = Scheda())
-            using (var risposte = new Risposte(DialogResult.No, DialogResult.Yes))
-            {
-                // The first delete is answered No, so the stored goal must survive.
-                ClicCella(f, o => o.id > 0, "delColumn");
+            {
+                var righePrima = Righe(f);
+                // The first delete is answered No, so the stored goal must survive and the sheet
+                // must look as it did before the click.
+                risposte.Durante(() => ClicCella(f, o => o.id > 0, "delColumn"), DialogResult.No);
                 Assert.Equal(new[] { "1/23 n4 si" }, Obiettivi());
+                Assert.Equal(righePrima, Righe(f));
+                Assert.Equal("1/1", Contatori(f));
                 // The second delete is answered Yes and removes the goal. Its row comes back with
                 // number 0 and without " salvato".
-                ClicCella(f, o => o.id > 0, "delColumn");
+                risposte.Durante(() => ClicCella(f, o => o.id > 0, "delColumn"), DialogResult.Yes);
                 Assert.Empty(Obiettivi());
                 Assert.Equal(2, risposte.Testi.Count);
                 Assert.Equal(new[] { "Verdi Pulizia viso n0 media 45", "Verdi Manicure n0 media 45", "Neri Manicure n0 media 30" }, Righe(f));
@@ -305,6 +369,64 @@
             }
         }
 
+        /// <summary>Asks a question as a screen does and returns the answer it got.</summary>
+        static DialogResult Chiedi(string testo) => MessageBox.Show(testo, "Prova", MessageBoxButtons.YesNo);
+
+        [Fact]
+        public void UnaFinestraNonAttesaSiChiudeEFaFallireIlPassoConIlSuoTesto()
+        {
+            var esito = DialogResult.None;
+            var errore = Assert.Throws<InvalidOperationException>(() => risposte.Durante(() => esito = Chiedi("Imprevista")));
+            Assert.Contains("Imprevista", errore.Message);
+            Assert.Equal(DialogResult.Cancel, esito);
+            // Testi keeps only the questions that had an answer ready.
+            Assert.Empty(risposte.Testi);
+        }
+
+        [Fact]
+        public void LeRisposteVannoInOrdineESoloLaFinestraInPiuESegnalata()
+        {
+            var esiti = new List<DialogResult>();
+            var errore = Assert.Throws<InvalidOperationException>(() => risposte.Durante(() =>
+            {
+                foreach (var testo in new[] { "Prima", "Seconda", "Terza" }) esiti.Add(Chiedi(testo));
+            }, DialogResult.Yes, DialogResult.No));
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, esiti);
+            Assert.Equal(new[] { "Prima", "Seconda" }, risposte.Testi);
+            Assert.Contains("Terza", errore.Message);
+            Assert.DoesNotContain("Seconda", errore.Message);
+        }
+
+        [Fact]
+        public void UnaRispostaNonUsataFaFallireIlPassoENonPassaAlSuccessivo()
+        {
+            var errore = Assert.Throws<InvalidOperationException>(() => risposte.Durante(() => { }, DialogResult.Yes));
+            Assert.Contains("Yes", errore.Message);
+            // The unused Yes is gone: the next question gets the No of its own step.
+            var esito = DialogResult.None;
+            Assert.Equal(new[] { "Successiva" }, risposte.Durante(() => esito = Chiedi("Successiva"), DialogResult.No));
+            Assert.Equal(DialogResult.No, esito);
+        }
+
+        [Fact]
+        public void UnaFinestraFuoriDaiPassiFermaIlPassoSeguente()
+        {
+            Chiedi("Fuori passo");
+            bool eseguito = false;
+            var errore = Assert.Throws<InvalidOperationException>(() => risposte.Durante(() => eseguito = true, DialogResult.Yes));
+            Assert.Contains("Fuori passo", errore.Message);
+            Assert.False(eseguito);
+        }
+
+        [Fact]
+        public void LaFineDellaProvaSegnalaLaFinestraCheNessunPassoHaVisto()
+        {
+            Chiedi("Mai vista");
+            // xUnit calls Dispose once more after the test and finds nothing left to report.
+            var errore = Assert.Throws<InvalidOperationException>(() => Dispose());
+            Assert.Contains("Mai vista", errore.Message);
+        }
+
         [Fact]
         public void LaFotoSiCercaPerIdPoiPerFacebookPoiPerSessoESiEliminaDopoConferma()
         {
@@ -321,7 +443,6 @@
             // Putting the control on a shown form gives it a handle and runs its load, as on a
             // real screen.
             using (var f = new Form { Controls = { foto } })
-            using (var risposte = new Risposte(DialogResult.Yes))
             {
                 f.Show();
                 var immagine = Trova<PictureBox>(foto, "fotoClientePictureBox");
@@ -329,9 +450,13 @@
 
                 foto.CaricaFoto(laura);
                 Assert.Equal(Path.Combine(cartella, "7.png"), immagine.ImageLocation);
-                // The single Yes confirms the delete. The control then falls back to the file
-                // named by the Facebook name.
-                elimina.PerformClick();
+                // A refused delete leaves both the file and the photo on the screen.
+                risposte.Durante(() => elimina.PerformClick(), DialogResult.No);
+                Assert.True(File.Exists(Path.Combine(cartella, "7.png")));
+                Assert.Equal(Path.Combine(cartella, "7.png"), immagine.ImageLocation);
+                // The Yes confirms the delete. The control then falls back to the file named by
+                // the Facebook name.
+                risposte.Durante(() => elimina.PerformClick(), DialogResult.Yes);
                 Assert.False(File.Exists(Path.Combine(cartella, "7.png")));
                 Assert.Equal(Path.Combine(cartella, "laura.fb.png"), immagine.ImageLocation);
 
@@ -345,8 +470,8 @@
                 // With no client the browse button is hidden.
                 foto.CaricaFoto(null);
                 Assert.False(Trova<Control>(foto, "sfogliaFotoButton").Visible);
-                // Only the one delete asked for confirmation.
-                Assert.Single(risposte.Testi);
+                // Only the two deletes, the refused and the confirmed one, asked for confirmation.
+                Assert.Equal(2, risposte.Testi.Count);
             }
         }
 
@@ -370,7 +495,8 @@
                         // The first list entry is selected for every type before the send button
                         // is pressed.
                         Trova<ListBox>(f, "listBox1").SelectedIndex = 0;
-                        Mouse(Trova<Button>(f, "button1"), "Click", EventArgs.Empty);
+                        // Each request is sent without asking anything.
+                        risposte.Durante(() => Mouse(Trova<Button>(f, "button1"), "Click", EventArgs.Empty));
                     }
                 }
             }
